The uninstall helper only cleans one Revit 2023 add-in folder. When more than one installed product reports the 2023 version, it keeps only the folder of the last product it enumerates. The manifests in the other folders keep registering the two applications after they have been removed.

The helper should clean the all-users manifest in every distinct 2023 add-in folder. It should remove the two applications from each one and delete each manifest that ends up empty. A folder that is missing or has no manifest should be skipped without stopping the others. When there are no such folders, it should still return quietly.

Right now Main walks `RevitProductUtility.GetAllInstalledRevitProducts()` and assigns `REntry.AllUsersAddInFolder` to a single `InstallPath` string whenever the version is `RevitVersion.Revit2023`. Each match overwrites the previous one. The comment above the loop says this openly: the folder of the last product enumerated wins. After that it returns if the string is empty or the directory does not exist. Otherwise it edits the one manifest at `InstallPath + "\\" + AddinName`.

This is an uninstall-side tool, so any 2023 folder it skips keeps a manifest that still names "PELLAREL Xporter Pro" and its scheduler. Revit will then try to load assemblies that are gone. The single string variable is the whole cause. One more weakness follows from it: if the last 2023 product happens to report an empty folder, Main returns early even when an earlier product had a usable one.

I want to collect the folders instead of overwriting them, and then run the existing manifest logic once per folder. The obvious alternative is to wrap the current `if (File.Exists(...))` block in a foreach inside Main. That would push every line of the block one level deeper. It would also keep Main as a long method that now does two jobs.

There is a cleaner cut. The block already sits at the indentation a method body has in this class. So I can end Main right after the new loop and open a private static method, `RemoveApplications(string InstallPath, string AddinName, List<string> SApp2Kill)`, in front of it. The block then stays exactly as it is. Its references to `InstallPath`, `AddinName` and `SApp2Kill` now resolve to parameters, and the closing braces that ended Main now end the new method. The gather-then-remove pattern, the `Save` before the count check, and the swallowed delete failure all stay unchanged.

For gathering, I use a `List<string> InstallPaths` rather than a set, so the folders are processed in enumeration order. I skip a folder when `String.IsNullOrEmpty` is true for it. That mirrors the old behaviour: an empty string returned, and a null one would have failed `Directory.Exists` and returned too.

Several products can share one add-in folder. To handle that, I only add a folder when `InstallPaths.Exists` finds no entry equal to it under `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and visiting the same manifest twice would be pointless. I do not try to normalise trailing separators or relative segments. The API probably returns folders in one consistent form.

In the loop, a folder that fails `Directory.Exists` is skipped with `continue` instead of ending the run. The old early return on an empty path becomes unnecessary, because with no folders the loop simply does nothing and Main returns. That matches the quiet exit when nothing is installed.

One caveat remains. Nothing here catches exceptions from `GetRevitAddInManifest` or `Save`. A malformed manifest in the first folder still throws out of Main, as it does today, and the later folders are then not reached. I leave that alone, since exceptions are not what this task is about. A failed `File.Delete`, however, is caught inside the helper, so the loop moves on. I extend the comment there to say so. I also update the header comment and Main's summary, because both describe a single folder.

Take an example. Two installed products report 2023: the first with folder A and the second with folder B. A's manifest holds only the two Xporter applications. B's holds those two plus one other application.

Under the present lines, `InstallPath` ends up as B. B's manifest is saved with the one remaining application, and A's manifest is never opened, so it still lists both. Under the new lines, `InstallPaths` is A then B. A's manifest is emptied, saved and deleted, and B's is saved with one application left.

A second example has both products reporting the same folder, once in lower case and once in upper case. `InstallPaths` then holds a single entry, and that manifest is processed once.

A test should pin down these cases:
- several 2023 products with distinct folders, each ending up cleaned;
- duplicate folders that differ only in case, processed once;
- a missing folder among existing ones, which does not stop the rest;
- no 2023 product at all, where Main still returns without touching anything.

Existing callers that invoke `AddinRemove.Main()` with no arguments keep working, because the signature of Main is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Removes two named applications from the all-users add-in manifest of the installed Revit 2023
- * and deletes the manifest file once no applications remain in it. Main finds the add-in folder
- * among the installed products and returns quietly if none is found or the folder is missing, then
- * loads, edits, saves and possibly deletes the manifest.
+ * Removes two named applications from the all-users add-in manifest of every installed Revit 2023
+ * product and deletes each manifest file once no applications remain in it. Main gathers the
+ * distinct add-in folders of the installed 2023 products and returns quietly if there are none;
+ * missing folders are skipped, and the manifest in each remaining folder is loaded, edited, saved
+ * and possibly deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,48 @@
     static class AddinRemove
     {
         /// <summary>
-        /// Main entry point for the application.
+        /// Main entry point for the application. Cleans the add-in manifest in the all-users
+        /// add-in folder of every installed Revit 2023 product.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             string AddinName = "PELLARELTools_2023.addin";
             List<string> SApp2Kill = new List<string>(new string[] { "PELLAREL Xporter Pro", "PELLAREL Xporter Pro Scheduler" });
-            String InstallPath = "";
-            // If several installed products report the 2023 version, the folder of the last one
-            // enumerated wins.
+            List<string> InstallPaths = new List<string>();
+            // Every installed product reporting the 2023 version contributes its folder; a folder
+            // shared by several products is visited only once.
             foreach (RevitProduct REntry in RevitProductUtility.GetAllInstalledRevitProducts())
             {
                 if (REntry.Version == RevitVersion.Revit2023)
                 {
-                    InstallPath = REntry.AllUsersAddInFolder;
+                    string Folder = REntry.AllUsersAddInFolder;
+                    if (String.IsNullOrEmpty(Folder))
+                    {
+                        continue;
+                    }
+                    if (!InstallPaths.Exists(p => String.Equals(p, Folder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        InstallPaths.Add(Folder);
+                    }
                 }
             }
-            if (InstallPath == "")
+            foreach (string InstallPath in InstallPaths)
             {
-                return;
+                if (!Directory.Exists(InstallPath))
+                {
+                    continue;
+                }
+                RemoveApplications(InstallPath, AddinName, SApp2Kill);
             }
-            if (!Directory.Exists(InstallPath))
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Removes the listed applications from the manifest in one add-in folder and deletes the
+        /// manifest once it holds no applications.
+        /// </summary>
+        private static void RemoveApplications(string InstallPath, string AddinName, List<string> SApp2Kill)
+        {
             if (File.Exists(InstallPath + "\\" + AddinName))
             {
                 RevitAddInManifest myAddinMan = AddInManifestUtility.GetRevitAddInManifest(InstallPath + "\\" + AddinName);
@@ -58,7 +76,7 @@
                 }
                 myAddinMan.Save();
                 // Save runs before this check, so an emptied manifest is written first; a failed
-                // delete is ignored and the empty file stays.
+                // delete is ignored, the empty file stays and the remaining folders are still cleaned.
                 if (myAddinMan.AddInApplications.Count == 0)
                 {
                     try
